After a failed search the no-hits panel is showing. If the next result is a success, it only disappears when the fade started by ShowLoad finishes. A result that arrives before that fade ends, or a success reported without a prior ShowLoad, can leave the no-hits panel visible next to the content. The next ShowLoad then treats the no-hits panel as the current one and leaves the list visible under the loading view. A successful result should always leave the content as the only visible panel, whatever happened before.

The helper switches between three panels, and it relies on the EndListener attached to each fade-in to remove the panel that was replaced. The failure path of ShowResult does not depend on that. When there is a no-hits view, it sets the main view and the loading view to Gone at once, before fading the no-hits panel in. The success path only fades the main view in and attaches an EndListener that hides the loading view. It never touches the no-hits view. Hiding that panel is left entirely to the EndListener(nhView) that ShowLoad put on the loading view's fade-in.

That listener is fragile. The animator a view returns from Animate() holds a single listener, and every call in ShowResult starts with lView.Animate()...SetListener(null). If ShowResult runs before ShowLoad's fade on the loading view has ended, it replaces EndListener(nhView) with null. Probably the listener then never fires. The duration is only one millisecond, but the fade still has to wait for a frame, so a result served synchronously or from a cache can easily arrive inside that window. The success path can also run with no ShowLoad at all, for example when a refresh reports straight into ShowResult. In that case the no-hits panel was never asked to leave.

Take a concrete sequence with the current code. A failure leaves nhView Visible at alpha 1. ShowLoad makes lView Visible at alpha 0, fades nhView towards 0 with no listener, and fades lView towards 1 with EndListener(nhView). ShowResult(true) then arrives in the same frame. lView gets a null listener, sView becomes Visible and fades to 1, and sView's EndListener hides lView. Nothing ever sets nhView to Gone, so it stays Visible at alpha 0. It keeps its place in the layout and can take touches. On the next search, ShowLoad tests nhView.Visibility != ViewStates.Gone, takes the no-hits branch and fades a panel that is already transparent. It never fades or hides sView, so the list stays fully visible under the loading view.

With the fix, the same sequence ends differently. ShowResult(true) sets nhView to Gone straight away, so only sView remains. The next ShowLoad then takes its else branch: it fades sView out and hides it when the loading view has faded in. A success reported with no prior ShowLoad while the no-hits panel shows at alpha 1 also hides that panel now, instead of showing it next to the content.

I want the success path to mirror the failure path. The failure path already sets the panel it displaces to Gone directly, and the success path should do the same for the no-hits view when one exists. Another option the code suggests is to give the success fade-in a listener that hides both the loading view and the no-hits view. That would still be only a listener on an animator that a later call can overwrite, so it leaves the same hole open. I also do not want ShowLoad to guess the current panel differently. Its Visibility test is sound once the panels are really Gone when they should be.

The new branch must not change the other cases. It is an else-if after the existing failure check, so it runs only on success with a no-hits view present. A failure with no no-hits view still falls through and shows the main view, exactly as the comment above that check says. Hiding an already hidden no-hits view is harmless. A fade-out that ShowLoad started on nhView may still be running. It carries no listener, and the view is Gone anyway. The next failure resets nhView's alpha to 0 before fading it in, so a half-finished alpha does not carry over.

Callers keep the same API and the same calls. All of them except FavoritesActivity, which only calls ShowLoad, pair ShowLoad with ShowResult, through a Response or a bool. Only the final visibility of the no-hits panel after a success changes, and that is what they expect. Some comments now describe the listeners as the only thing that hides a panel, which is no longer true. I update the file header, the no-hits branch of ShowLoad and the EndListener summary to say that a later call can replace the listener and that the success path hides the no-hits panel itself.

A test should run three steps in one frame: ShowResult(false), then ShowLoad(), then ShowResult(true). It should assert that the no-hits view is Gone and the main view is Visible without waiting for any animation to end. A second case should call ShowResult(true) straight after a failure, with no ShowLoad, and expect the same result. A third should run ShowLoad after those and check that the main view ends up Gone once the loading view has faded in.

@@ -3,7 +3,9 @@
  * no-hits view. The constructor hides all of them. ShowLoad fades the loading view in over
  * whichever panel is showing, and ShowResult fades in the content on success or the no-hits panel
  * on failure. Views are held weakly, and each fade-in ends with an EndListener that sets the
- * faded-out view to Gone, so only one panel stays visible.
+ * faded-out view to Gone. A later fade on the same view can replace that listener before it
+ * runs, so a successful result also hides the no-hits panel directly and only one panel stays
+ * visible.
  */
 using System;
 using Android.Animation;
@@ -84,6 +86,13 @@
                 // an earlier result.
                 PrepareView(isNetworkError);
             }
+            else if (nhView != null)
+            {
+                // The no-hits panel is normally hidden by the listener ShowLoad puts on the
+                // loading view, but the fade below replaces that listener, and a success may also
+                // come without ShowLoad. Hide it here so it never stays next to the content.
+                nhView.Visibility = ViewStates.Gone;
+            }
 
             lView.Animate()
                 .Alpha(0.0f)
@@ -149,6 +158,8 @@
             if (nhView != null && nhView.Visibility != ViewStates.Gone)
             {
                 //First use case, show loadingview switch from noHits to loadingView
+                // If ShowResult replaces the listener below before it runs, a success still hides
+                // the no-hits panel itself.
                 nhView.Animate()
                         .Alpha(0.0f)
                         .SetDuration(Duration)
@@ -186,6 +197,8 @@
 
             /// <summary>
             /// Runs once the fade-in finishes and removes the panel it replaced from the layout.
+            /// A later call that sets another listener on the same view replaces this one, so it is
+            /// not the only place a panel gets hidden.
             /// </summary>
             public override void OnAnimationEnd(Animator animation)
             {
